The info image and the arrow hint cannot be controlled cleanly. If the info image is shown again while it is already out, the return scheduled by the first call still fires, so the second showing is cut short. It always leaves after a fixed 3 seconds, and there is no way to take it down early or to ask whether it is out. Turning the arrow off freezes it wherever its last swing left it. Turning it on waits half a second before it first moves. Hints should stay for their full, configurable time, be dismissable, and stop at a predictable resting spot.

Today InfoIMGCome starts an elastic move to InfoCome and then calls Invoke("InfoIMGGo",3). Nothing cancels an earlier invoke, so every call adds another scheduled return. The intro code calls InfoIMGCome on several hint objects, and RaceScene builds hint components of this type through its Hint helper. Showing one of those hints twice in a short span is therefore realistic. For example, if InfoIMGCome runs at t=0 and again at t=2, the image goes back to InfoGo at t=3 because of the first invoke. That is only one second after the second showing. The second invoke then runs InfoIMGGo again at t=5, which does nothing visible.

The fixed 3 is a second problem. A hint that needs longer reading time, or one that should stay until the player acts, cannot be expressed. There is also no public way to send the image back early, because InfoIMGGo is private, and no way for a caller to know whether the image is currently out.

My plan is to add a public float InfoStay with an initializer of 3f. Unity gives newly added serialized fields their initializer value on existing scene objects, and components added from code get it too. So every current use keeps its 3-second stay without anyone touching a scene. A value of 0 or less means the image stays at InfoCome until it is hidden explicitly. InfoIMGCome will first call CancelInvoke("InfoIMGGo") and then move in. It schedules the return only when InfoStay is positive. With the same two calls at t=0 and t=2, the pending t=3 return is dropped and the image goes back at t=5, a full three seconds after the last showing.

For early dismissal I add a public InfoIMGHide that cancels any pending return and runs InfoIMGGo at once. I am not making InfoIMGGo itself public. It stays the target of Invoke, and keeping it private leaves one clear public entry point that always clears the schedule first. A private bool isInfoShown is set in InfoIMGCome and cleared in InfoIMGGo. A small public IsInfoShown returns it, so a caller such as the intro sequence can avoid re-showing a hint that is already up. Because InfoIMGGo clears the flag, it reads false both after the timed return and after an explicit hide.

I am not guarding InfoIMGHide against being called when the image is already away. Moving to InfoGo when the object already sits there is harmless. A guard based on the flag would wrongly refuse to move an object whose scene position starts at InfoCome without InfoIMGCome ever being called.

The arrow has a similar lifecycle gap. arrowCome only assigns isArrowMoving. Update counts arTimer up and calls Arrow every half second. Arrow flips r and sends the object to ArrowDir1 or ArrowDir2 with a 0.7-second elastic move. Because each swing is interrupted after 0.5 seconds, the arrow is never at rest while it runs. When arrowCome(false) arrives, the flag drops and the arrow stays wherever that half-finished swing takes it. arTimer and r also keep their old values, so a later arrowCome(true) resumes with a partially elapsed timer and whatever direction r happened to hold. The first swing after enabling comes only after up to half a second of stillness.

In the new arrowCome, a call that asks for the state the arrow is already in returns immediately. A second arrowCome(true) does not restart a running swing, and arrowCome(false) on a resting arrow stays a no-op, as it is now. On a real change the method resets arTimer to 0 and r to 0. When enabling, it calls Arrow right away. Since r starts from 0, that first call moves to ArrowDir2, so the comment in Arrow about the first call stays true. When disabling, it issues the same elastic local move to ArrowDir1, so the arrow settles at a known spot. Resting at ArrowDir1 pairs naturally with the reset r: the next enable swings out to ArrowDir2 first.

With arrowCome(true) at t=0, the arrow currently first moves at t=0.5 to ArrowDir2 and at t=1.0 to ArrowDir1. With the new lines it moves to ArrowDir2 at t=0 and back to ArrowDir1 around t=0.5, because Update hits the 0.5 threshold, resets the timer and calls Arrow with r going back to 0. If arrowCome(false) comes at t=0.7, today the arrow freezes somewhere between the two positions. With the new lines it is sent to ArrowDir1.

The settling move relies on a new iTween.MoveTo replacing the move still running on the same object. The existing code already depends on that every half second, so it probably holds here too. I also considered leaving the arrow's resting position to the caller, for example by deactivating it. But arrowCome is the only switch the component offers, so the rest position belongs with it.

The header comment describes the info image as going back after 3 seconds and says nothing about how the arrow stops. I will update it to mention InfoStay, the explicit hide, and settling at ArrowDir1. Nothing else changes. The Come/Go button moves, the Others propagation, Start and the Update timing are left alone, and every existing call such as Intro1.InfoIMGCome() compiles and behaves the same for a single showing.

A test should pin down several things. A second InfoIMGCome inside the stay window postpones the return to InfoStay after the second call. InfoStay of 0 never schedules a return. InfoIMGHide cancels a pending return and clears IsInfoShown. Repeated arrowCome(true) calls do not restart the swing. arrowCome(false) leaves the arrow moving toward ArrowDir1, and the next enable heads to ArrowDir2 first.

@@ -1,9 +1,9 @@
 /*
  * Slides its own GameObject in local space with 0.7-second elastic iTween moves. Buttons move
- * between the Come and Go heights, an info image moves to InfoCome and back to InfoGo after 3
- * seconds, and an arrow alternates between two positions every half second while arrowCome has
- * enabled it. RemoveBtn and ApearBtn also move every object in Others, each of which must carry
- * this component.
+ * between the Come and Go heights, an info image moves to InfoCome and back to InfoGo after
+ * InfoStay seconds (or when InfoIMGHide is called), and an arrow alternates between two positions
+ * every half second while arrowCome has enabled it, settling at ArrowDir1 once it is disabled.
+ * RemoveBtn and ApearBtn also move every object in Others, each of which must carry this component.
  */
 using UnityEngine;
 
@@ -15,10 +15,13 @@
 	private float arTimer=0;
 	public Vector3 InfoCome;
 	public Vector3 InfoGo;
+	// Seconds the info image stays at InfoCome before going back; 0 or less keeps it there until InfoIMGHide.
+	public float InfoStay=3f;
 	public Vector3 ArrowDir1;
 	public Vector3 ArrowDir2;
 	private int r=0;
 	private bool isArrowMoving=false;
+	private bool isInfoShown=false;
 			// Use this for initialization
 	void Start () {
 		// Buttons slide in on their own only in the MainMenu scene.
@@ -72,10 +75,26 @@
 	}
 	
 	public void InfoIMGCome (){
+		// A return still pending from an earlier call is dropped, so the image always gets its full InfoStay.
+		CancelInvoke("InfoIMGGo");
+		isInfoShown=true;
 		iTween.MoveTo(gameObject,iTween.Hash("position",InfoCome,"islocal",true,"easetype",iTween.EaseType.easeOutElastic,"time",0.7f));
-		Invoke("InfoIMGGo",3);
+		if(InfoStay>0f){
+			Invoke("InfoIMGGo",InfoStay);
+		}
 	}
+	
+	public void InfoIMGHide (){
+		CancelInvoke("InfoIMGGo");
+		InfoIMGGo();
+	}
+	
+	public bool IsInfoShown (){
+		return isInfoShown;
+	}
+	
 	void InfoIMGGo (){
+		isInfoShown=false;
 		iTween.MoveTo(gameObject,iTween.Hash("position",InfoGo,"islocal",true,"easetype",iTween.EaseType.easeOutElastic,"time",0.7f));
 	}
 	
@@ -92,7 +111,21 @@
 	}
 	
 	public void arrowCome(bool moving){
+		// Asking for the state the arrow is already in changes nothing, so a running swing isn't restarted.
+		if(moving==isArrowMoving){
+			return;
+		}
 		isArrowMoving=moving;
+		arTimer=0f;
+		r=0;
+		if(moving){
+			// The first swing starts right away instead of half a second later.
+			Arrow();
+		}
+		else{
+			// The arrow settles back at ArrowDir1 instead of stopping wherever its last swing left it.
+			iTween.MoveTo(gameObject,iTween.Hash("position",ArrowDir1,"islocal",true,"easetype",iTween.EaseType.easeOutElastic,"time",0.7f));
+		}
 	}
 	
 }
